Comparisons between decimal values do not compile to working code. When both sides of a comparison resolve to Decimal, both values are pushed and then compared with ceq, cgt or clt. Those opcodes do not accept a Decimal struct, so the generated method is invalid and fails at run time instead of comparing. The same gap exists for callers that ask only for the comparison step on operands already on the stack. There, Decimal silently emits nothing. Decimal equality and ordering should work for all six comparison operators, like the other numeric types.

In the numeric branch of EmitComparison, the comparison type is worked out from the PTypes and turned into a SysType. Interface-typed and variant comparisons go to run-time helpers. 数値 is then mapped to Double, and whatever type is left is used to load both phrases before EmitCompareResult runs. Nothing in that path treats Decimal specially. When both operands are decimals, `type` is probably WKTypes.Decimal, so two decimal structs end up on the stack and EmitCompareResult emits ceq, cgt or clt on them. IL defines those opcodes only for int32, int64, native int, floating-point and reference operands, not for arbitrary value types. So the method body is invalid and probably fails when the runtime compiles it.

EmitOperatorForType has the mirror-image gap. Its summary already says that for types outside string, the numeric primitives, enums and IProduireValue it emits nothing. IsNumericPrimitive deliberately excludes Decimal, so a decimal comparison requested through that method leaves two decimals on the stack and no boolean. That is a silent stack imbalance, not an error.

The arithmetic code in this file already shows how decimals are handled: there is no opcode, so it calls a Decimal method. For comparisons the natural method is the static Decimal.Compare(decimal, decimal). It returns a negative int, zero or a positive int. Comparing that result with 0 through EmitCompareResult gives exactly the 0/1 shape every other branch produces. The IComparable path near the end of EmitComparison already uses this pattern with CompareTo followed by Ldc_I4_0 and EmitCompareResult, so I am reusing a shape the file trusts.

I considered converting decimals to Double and comparing those, the way 数値 is handled. That would lose precision and could report two distinct decimals as equal, which defeats the point of using decimal. Routing decimals through the IComparable fallback is also wrong, because the numeric branch returns before that fallback is reached. Boxing for CompareTo would cost more than the static call anyway.

I want one small static helper that expects two decimals on the stack, calls Decimal.Compare, pushes 0 and delegates to EmitCompareResult. Both EmitComparison and EmitOperatorForType will use it, so the two paths cannot drift apart. In EmitComparison the decimal check goes after the interface and variant early returns and before the 数値-to-Double mapping. Both phrases are loaded with WKTypes.Decimal, which probably also converts an int or double operand when MergeType settled on Decimal for mixed operands. In EmitOperatorForType, a Decimal branch goes before the IProduireValue branch. I will also update both summaries: EmitComparison's strategy list should mention decimals, and EmitOperatorForType should no longer claim that Decimal emits nothing. IsNumericPrimitive stays as it is, because its other callers rely on Decimal being excluded.

Some examples of the new behaviour. For 1.5m < 2m, Decimal.Compare returns -1, and SmallerThan emits clt(-1, 0), which gives 1. For 3m >= 5m the result is -1, and LargerEqual emits clt, giving 1, then ceq with 0, giving 0. That is correct. For 2.0m == 2m, Compare ignores scale and returns 0, so ceq gives 1. A naive bitwise equality would have got that case wrong. Today each of these produces invalid IL.

Nothing changes for other types. The interface and variant branches still return first, 数値 still becomes Double, and primitives still use plain opcodes. The new branch only fires when the resolved type is exactly WKTypes.Decimal. EmitCompareResult covers all six operators, so every operator is handled in the decimal case.

A test should compile each of the six operators over decimal literals, including pairs that differ only in scale, such as 2.0 and 2. It should check that the generated method runs and returns the expected booleans. It should also cover a mixed int/decimal comparison that resolves to Decimal. Finally, it should call EmitOperatorForType with Decimal and confirm that exactly one int is left on the stack.

@@ -371,8 +371,9 @@
 		}
 
 		/// <summary>
-		/// Picks a comparison strategy from the operands' PTypes in order: numeric, then string,
-		/// then single-character equality, then a null literal on either side, enums, matching
+		/// Picks a comparison strategy from the operands' PTypes in order: numeric (decimals
+		/// through Decimal.Compare, other numbers through opcodes), then string, then
+		/// single-character equality, then a null literal on either side, enums, matching
 		/// IComparable types, and finally the run-time object operator helper.
 		/// </summary>
 		private void EmitComparison(ILGenerator mi, BlockContext context, IPhrase leftPhrase, IPhrase rightPhrase, OperatorTypes op)
@@ -430,6 +431,16 @@
 					EmitPhraseOrThrow(mi, rightPhrase, context);
 					mi.EmitFastInt((int)op);
 					mi.EmitCall(OpCodes.Call, OperatorObjectMethod, null);
+					return;
+				}
+
+				// Decimal is a struct that ceq/cgt/clt cannot compare, so both sides are loaded
+				// as decimals and compared through Decimal.Compare instead.
+				if (type == WKTypes.Decimal)
+				{
+					EmitPhraseWithType(mi, leftPhrase, WKTypes.Decimal, context);
+					EmitPhraseWithType(mi, rightPhrase, WKTypes.Decimal, context);
+					EmitDecimalCompare(mi, op);
 					return;
 				}
 
@@ -612,9 +623,24 @@
 		}
 
 		/// <summary>
+		/// Expects two decimals on the stack and leaves 0 or 1. Decimal.Compare returns a negative,
+		/// zero or positive int, which is compared with 0. For example, 1.5m &lt; 2m gives
+		/// Compare = -1 and then clt(-1, 0) = 1.
+		/// </summary>
+		private static void EmitDecimalCompare(ILGenerator il, OperatorTypes op)
+		{
+			il.Emit(
+				OpCodes.Call,
+				WKTypes.Decimal.GetMethod("Compare", new SysType[] { WKTypes.Decimal, WKTypes.Decimal })
+				);
+			il.Emit(OpCodes.Ldc_I4_0);
+			EmitCompareResult(il, op);
+		}
+
+		/// <summary>
 		/// Emits only the comparison step for operands already on the stack, chosen by their shared
-		/// type. For types outside string, the numeric primitives, enums and IProduireValue it
-		/// emits nothing.
+		/// type. For types outside string, the numeric primitives, Decimal, enums and
+		/// IProduireValue it emits nothing.
 		/// </summary>
 		private void EmitOperatorForType(ILGenerator mi, SysType type, OperatorTypes op)
 		{
@@ -625,6 +651,10 @@
 			else if (IsNumericPrimitive(type) || type.IsEnum)
 			{
 				EmitCompareResult(mi, op);
+			}
+			else if (type == WKTypes.Decimal)
+			{
+				EmitDecimalCompare(mi, op);
 			}
 			else if (type == WKTypes.IProduireValue)
 			{
